When one update covers several medals, the medals explorer dialog animates them all at the same time, so the player can't follow which medal changed or read each new amount. Whoever creates the animation builder should be able to choose that updated medals play one after another, in list order. Unless that is chosen, updates must keep playing simultaneously as they do today.

CreateUpdateAnimation builds one series per medal, ending with a text step that writes MedalsAmount, and adds every series to a single parallel builder. All medals in an update therefore start together. That is fine for one medal, but with three the player has three places to watch at once. There is also only one SoundPlayerNode field for the collected sound, so when the sound is enabled the per-medal series probably all trigger that same player at the same moment. Nothing in the constructor, which takes only the IDs and the sound flag, lets a game ask for anything else.

I want this to be a choice made when the builder is constructed, next to needPlayMedalCollectedSound, because it is a presentation decision for a given game and not something that varies per update. MedalsComponent receives a ready builder through SetAnimationBuilder and calls CreateUpdateAnimation(medals) in two places, so a parameter on that method would push the decision into a component that has no reason to know about it. An optional last constructor argument defaulting to false leaves existing two-argument constructions compiling with the parallel behaviour. Assemblies compiled against the old signature do need a rebuild.

For the sequential mode I collect the finished medal series in an outer series builder and add that as the one child of the existing parallel action. Wrapping it this way keeps a single return path and the same kind of root action for callers, at the cost of one extra level of nesting. The alternative, one flat series holding every step of every medal, would play in the same order, but it would blur the per-medal grouping and force the loop body to change.

Take medals 1 and 2 with amounts 5 and 8. Today the root parallel action gets two children, both starting at once, and 5 and 8 are each written at the end of their own series. With the option on, the root gets one child: medal 1 runs through to writing 5, and only then does medal 2 start and eventually write 8. Until its turn, medal 2 simply keeps its previous look and text, which is what I want the player to see. With the option off, the root still gets the same two children. An empty list must not add an empty outer series, since I don't know how the series action treats having no children; checking Count keeps the result an empty parallel action in both modes.

The total length of a sequential update becomes the sum of the medal series instead of the longest one, so whatever waits on the returned action waits longer; that is inherent in the option and the reason it is off by default. How clearly the medals separate on screen depends on the state step lasting as long as its animation, which still has to be checked in a real scene. Tests should pin down that the default starts all medals together, that the sequential mode follows list order and doesn't start a medal before the previous amount is written, and that an empty list works in both modes.

@@ -4,7 +4,8 @@
  * optionally finds a sound player. Both later methods look nodes up by MedalDto.MedalId and
  * HolderId in those dictionaries, so every ID they get must be one of the constructor's IDs. The
  * init action places and resets all icons at once. The update action runs one series per medal,
- * with all the series in parallel.
+ * with all the series in parallel by default, or one after another in list order when the builder
+ * is created with playMedalsOneByOne.
  */
 using Evtero.Actions.Interval;
 using Evtero.Fsm;
@@ -47,11 +48,17 @@
         /// medal's holder whenever HolderId differs from MedalId.
         /// </summary>
         private readonly Dictionary<int, ContainerNode> _holders = new Dictionary<int, ContainerNode>();
+        /// <summary>
+        /// When true, the medals of one update animate in turn, in list order; when false, they
+        /// all animate at the same time.
+        /// </summary>
+        private readonly bool _playMedalsOneByOne;
         private SoundPlayerNode _medalCollectedSound;
 
-        public MedalsAnimationBuilder(int[] medals, bool needPlayMedalCollectedSound) {
+        public MedalsAnimationBuilder(int[] medals, bool needPlayMedalCollectedSound, bool playMedalsOneByOne = false) {
             _medals = medals;
             _needPlayMedalCollectedSound = needPlayMedalCollectedSound;
+            _playMedalsOneByOne = playMedalsOneByOne;
         }
 
         public void Initialize(ContainerNode rootScene) {
@@ -87,6 +94,8 @@
         }
 
         public AbstractIntervalAction CreateUpdateAnimation(List<MedalDto> medals) {
+            // Filled only when the medals play one by one.
+            var sequenceBuilder = SeriesActionBuilder.CreateActionBuilder();
             var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
 
             foreach (var medalDto in medals) {
@@ -113,9 +122,20 @@
                 // above.
                 seriesBuilder.Add(new ChangeTextAction(medalDto.MedalsAmount.ToString(), () => medal, false));
 
-                // Each medal's series joins the parallel builder, so different medals animate at
-                // the same time.
-                actionBuilder.Add(seriesBuilder.Build());
+                if (_playMedalsOneByOne) {
+                    // The next medal starts only after this medal's series has finished.
+                    sequenceBuilder.Add(seriesBuilder.Build());
+                } else {
+                    // Each medal's series joins the parallel builder, so different medals animate
+                    // at the same time.
+                    actionBuilder.Add(seriesBuilder.Build());
+                }
+            }
+
+            // The whole sequence becomes the only child of the parallel action. With no medals
+            // there is no sequence to add.
+            if (_playMedalsOneByOne && medals.Count > 0) {
+                actionBuilder.Add(sequenceBuilder.Build());
             }
 
             return actionBuilder.Build();
